The PROCFORM layout is typed out number by number. Each column's start and end, the record size, both index key lengths and the column and index counts are separate literals, though all of them follow from the order and lengths of the columns and from the two lists. Changing one column length means correcting every dependent number by hand, and a missed one leaves a definition that contradicts itself without any warning. Make those dependent values follow from the columns and indexes that are declared. The definition returned today must keep exactly the same values.

The constructor describes five columns, and for each one it spells out siColId, lBegPos, lEndPos and lMaxLen. Only lMaxLen is a real choice. The id is the place in the list, lEndPos is lBegPos plus lMaxLen, and each column starts 2 past the end of the one before: 0 to 8, 10 to 18, 20 to 27, 29 to 37, 39 to 47. The same rule gives lRecSize, since 47 plus 2 is 49, and the existing comment explains each lKeyLen of 10 as 8 plus 2. The counts 5 and 2 are merely the list lengths, and the comment beside them admits they have to be kept in step by hand.

So the layout records one fact many times over, and nothing ties the copies together. Suppose Procedure grows from an lMaxLen of 8 to 12. Under the present lines, altering that one number leaves its lEndPos at 18, FormCode still at 20 to 27, lRecSize at 49 and the PROCFORM_PROCEDURE key at 10. Getting it right takes ten numbers: two on Procedure itself, two on each of the three later columns, the key length and the record size. It all compiles whether or not every one of them is corrected.

I want each column declared by its name, type, precision and length only, with the rest worked out as it is appended. A small private AddCol does that: it takes the last column's lEndPos plus a gap of 2 as the new start, or 0 for an empty list, and numbers the column from the list count. With the same change to Procedure, the new lines give 10 to 22, then FormCode 24 to 31, Default 33 to 41 and IsRequired 43 to 51, with lRecSize 53 and a PROCFORM_PROCEDURE key length of 14. With today's lengths they give the numbers that stand there now.

Another way would be to keep the literals and have the constructor compare them with computed values, throwing on a mismatch. That catches the slip but still makes someone type ten numbers, and it adds a failure at run time. Filling in positions in a second pass over the finished list is also possible, but if stHdrOO4Ocol is a struct, which its prefix hints at, its members can't be assigned through the list indexer. Building each entry complete at the moment it is added works for a struct or a class.

Both indexes have a single key column, so lKeyLen can be read straight from that column's lMaxLen plus the gap. I don't generalise to keys of several columns, because nothing here shows how such a length is formed. The column picked for lKeyLen has to match siColIdxId, which remains a literal: entry 0 goes with id 1 and entry 1 with id 2. Inserting a column ahead of Procedure would therefore still call for attention to the index lines.

Two table values stay as written. I can't derive lBufSize 66 from the column lengths by any rule these lines state, so a guessed formula would be worse than the literal, and the comment should say it is still set by hand. siPrimaryIdx stays 0 because PROCFORM_PRIMARY is still added first. The counts need a cast from the int that Count returns; short is the likely type of the si members, as siColIdxId is already a short array. The header comment, which calls the whole layout literals, also has to be reworded.

A test should pin the complete result of GetTableDefn to the present numbers: ids 1 to 5, all five start and end pairs, lRecSize 49, lBufSize 66, both key lengths at 10, and counts of 5 and 2. FormCode is the column to watch, since its length of 7 is the only one that isn't 8, so Default starting at 29 shows that the real length is used. Checking that each start equals the previous end plus 2 would guard the rule itself when lengths change later.

@@ -1,6 +1,6 @@
 /*
- * Defines the PROCFORM table layout, five columns and two indexes, as literals assembled in the
- * constructor and returned as they stand by GetTableDefn.
+ * Defines the PROCFORM table layout, five columns and two indexes. The constructor works out
+ * positions, sizes and counts from the declared columns; GetTableDefn returns the result as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,19 @@
     public List<dbCheckShared.stHdrOO4Ocol> PROCFORM_col     { get; set; }
     public List<dbCheckShared.stHdrOO4Oindex> PROCFORM_idx   { get; set; }
     public dbCheckShared.stHdrOO4Otbl PROCFORM_tab           { get; set; }
+    // Distance from the lEndPos of one column to the lBegPos of the next
+    private const long COL_GAP = 2L;
+
+    // Appends a column behind the last one, with the next id and the positions that follow from lMaxLen
+    private void AddCol(string szName, short siType, long lPrec, long lMaxLen)
+    {
+      long lBegPos = PROCFORM_col.Count == 0 ? 0L : PROCFORM_col[PROCFORM_col.Count - 1].lEndPos + COL_GAP;
+      PROCFORM_col.Add(new dbCheckShared.stHdrOO4Ocol {
+        siColId = (short)(PROCFORM_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+        lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen
+      });
+    }
+
     public dbCheckShared.stHdrOO4Otbl GetTableDefn()
     {
       return PROCFORM_tab;
@@ -22,37 +35,35 @@
 
     public PROCFORM() {
       // ProcForm, a siType 2 column, sits first at offset 0 and is the only key of
-      // PROCFORM_PRIMARY. FormCode, siType 96 with lPrec 6, takes lMaxLen 7 from 20 to 27, so
-      // Default begins at 29.
-      PROCFORM_col = new List<dbCheckShared.stHdrOO4Ocol> {
-        // Col #1, ProcForm
-        new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "ProcForm", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
-        // Col #2, Procedure
-        new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "Procedure", siType = 96, lPrec = 7L, lBegPos = 10L, lEndPos = 18L, lMaxLen = 8L },
-        // Col #3, FormCode
-        new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "FormCode", siType = 96, lPrec = 6L, lBegPos = 20L, lEndPos = 27L, lMaxLen = 7L },
-        // Col #4, Default
-        new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "Default", siType = 2, lPrec = 5L, lBegPos = 29L, lEndPos = 37L, lMaxLen = 8L },
-        // Col #5, IsRequired
-        new dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "IsRequired", siType = 2, lPrec = 5L, lBegPos = 39L, lEndPos = 47L, lMaxLen = 8L }
-      };
+      // PROCFORM_PRIMARY. The order of the calls and the last argument, lMaxLen, fix all positions.
+      PROCFORM_col = new List<dbCheckShared.stHdrOO4Ocol>();
+      // Col #1, ProcForm
+      AddCol("ProcForm", 2, 10L, 8L);
+      // Col #2, Procedure
+      AddCol("Procedure", 96, 7L, 8L);
+      // Col #3, FormCode
+      AddCol("FormCode", 96, 6L, 7L);
+      // Col #4, Default
+      AddCol("Default", 2, 5L, 8L);
+      // Col #5, IsRequired
+      AddCol("IsRequired", 2, 5L, 8L);
       // Both indexes key on a single column of lMaxLen 8, so each lKeyLen is 8 + 2 = 10.
       // PROCFORM_PRIMARY is first in the list, which is why the descriptor's siPrimaryIdx is 0.
       PROCFORM_idx = new List<dbCheckShared.stHdrOO4Oindex>();
       // Index #1, PROCFORM_PRIMARY
-      PROCFORM_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "PROCFORM", siIdxId = 1, szName = "PROCFORM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[]{ 1 } });
+      PROCFORM_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "PROCFORM", siIdxId = 1, szName = "PROCFORM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = PROCFORM_col[0].lMaxLen + COL_GAP, siColIdxId = new short[]{ 1 } });
       // Index #2, PROCFORM_PROCEDURE
-      PROCFORM_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "PROCFORM", siIdxId = 2, szName = "PROCFORM_PROCEDURE", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[]{ 2 } });
+      PROCFORM_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "PROCFORM", siIdxId = 2, szName = "PROCFORM_PROCEDURE", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = PROCFORM_col[1].lMaxLen + COL_GAP, siColIdxId = new short[]{ 2 } });
 
-      // lRecSize 49 is IsRequired's lEndPos 47 plus 2. siNumCol 5 and siNumIdx 2 are written by
-      // hand and must track the list lengths.
+      // lRecSize is the last column's lEndPos plus COL_GAP, and both counts come from the lists.
+      // lBufSize is still written by hand.
       PROCFORM_tab = new dbCheckShared.stHdrOO4Otbl {
         szTableName = "PROCFORM",
-        siNumCol = 5,
-        lRecSize = 49L,
+        siNumCol = (short)PROCFORM_col.Count,
+        lRecSize = PROCFORM_col[PROCFORM_col.Count - 1].lEndPos + COL_GAP,
         lBufSize = 66L,
         pColumn = PROCFORM_col,
-        siNumIdx = 2,
+        siNumIdx = (short)PROCFORM_idx.Count,
         siPrimaryIdx = 0,
         pIndex = PROCFORM_idx
       };
